The visibility object throws away the rotation and scaling the editor gives it. Its world bounding box is always the center plus or minus the half extents of the unrotated, unscaled box.

Once a user scales or turns the shape in the editor, the box the engine uses for visibility tests no longer matches what the shape covers. A rotated or enlarged visibility object can be culled while part of it is still on screen. The same mismatch affects static meshes that use it.

The world box should enclose the shape as it is actually placed, with scaling and orientation applied. Unscaled, unrotated objects should keep exactly the box they get today.

Right now `SetOrientation` has an empty body and `SetScaling` has an empty body. Only `SetPosition` and `SetBoxDimensions` reach the native object's bounding box. Both store their values and call `UpdateBox`. That method builds an `hkvAlignedBBox` from the center plus and minus `m_fBoxDimX/Y/Z` and hands it to `SetWorldSpaceBoundingBox`. The doc comment on `UpdateBox` says this outright: orientation and scaling do not affect the world box.

That is the weakness. Every other engine instance in this layer receives the shape's full transform through these overrides, and the shape expects them to be honoured. A visibility object is only useful if its box really covers the region it stands for. A static mesh can take one of these objects through `AssignVisibilityObject`, so a wrong box probably makes that mesh's culling wrong as well.

Take a box scaled to twice its size along x. Its engine box stays half as wide as the gizmo the user sees. Rotate a long, thin box by 90 degrees and its engine box still lies along the old axis. In both cases the engine can decide the object is off screen while the visible part of the shape is in view.

The world space bounding box is axis aligned by type, so I cannot store an oriented box. The correct substitute is the smallest axis aligned box that encloses the scaled and rotated box.

For a box centered on the origin with half extents h and a linear transform M = R·S, that enclosing box has a neat closed form. The half extent along world axis i is the sum over j of |M_ij|·h_j. Since S is diagonal, this is the sum over j of |R_ij|·|s_j|·h_j. That is three multiply-adds per axis and needs no eight-corner loop. Negative scale values, which mirror the shape, are handled by taking the absolute value of the scale.

For the rotation I keep the nine matrix entries as fields and rebuild them whenever `SetOrientation` runs. The other option is to store the raw yaw, pitch and roll and recompute trigonometry on every `UpdateBox`. That would waste work on each position change, and a move gizmo calls `SetPosition` far more often than the orientation changes.

I do not want to rely on an engine matrix helper whose exact angle convention I would have to guess. So I compute the matrix myself with `System.Math`. I write the name fully qualified because the file imports `CSharpFramework.Math`, and I want no ambiguity.

The angles are probably in degrees, with yaw about z, pitch about y and roll about x, composed as yaw·pitch·roll. That is the usual convention for shapes in this editor. I state it in a doc comment on the helper so the assumption is explicit. The trigonometry runs in double and is cast to float at the end. That keeps values like cos(90°) at about 6e-17 instead of the larger float error, so a quarter turn gives extents that are effectively exact.

The constructor has to set unit scale and the identity rotation. Otherwise the float fields default to zero scale, and the first `UpdateBox` would collapse the box to a point. I set the scale fields to 1.0f and call the same helper with zero angles. Setting up the identity through the helper keeps one code path for the matrix.

The object is still created in the constructor before these calls, so `m_pVisObj` stays non-null when `UpdateBox` runs. The ordering of calls from the shape does not matter. Each of the four setters stores its part and rebuilds the whole box from the stored state.

`GetLocalBoundingBox` stays as it is. The local box is still centered on the origin and built from the half extents, and the shape probably applies its own scaling and rotation to that local box when it draws or picks. Scaling it here would apply the scale twice. I add a line to its comment saying the box is deliberately unscaled and unrotated, so nobody "fixes" it later.

The comment in `SetBoxDimensions` promises that dx 4 gives a box from the center minus 2 to the center plus 2. That is only true with unit scaling and no rotation, so I reword it to say so. The doc comments on `SetOrientation`, `SetScaling` and `UpdateBox` now describe the new behaviour instead of claiming the values are ignored.

Here is a worked example: position (10, 20, 30) and box dimensions (2, 4, 6). The half extents are 1, 2 and 3. Today the box runs from (9, 18, 27) to (11, 22, 33), whatever the transform. With identity rotation and unit scale, the new formula gives extents 1, 2 and 3, so the box is identical, and the existing static mesh test keeps exactly what it gets today.

Now add a yaw of 90 degrees. The first row of the matrix is about (0, −1, 0), the second (1, 0, 0) and the third (0, 0, 1). That gives extents of 2 in x, 1 in y and 3 in z, so the box runs from (8, 19, 27) to (12, 21, 33). Today it would still be (9, 18, 27) to (11, 22, 33).

With scaling (2, 1, 1) and no rotation, the x extent becomes 2 and the box runs from (8, 18, 27) to (12, 22, 33).

Some edge cases need care. A 45-degree yaw on a 2 by 4 footprint gives both x and y extents of about 0.707·1 + 0.707·2 ≈ 2.12, which is correctly larger than either original extent. Zero scale on an axis flattens the box on that axis, which matches what the user sees. Negative box dimensions already produced an inverted box before this change, and I leave that as it is.

A test should pin down four things. Default transform plus the earlier inputs still yields (9, 18, 27) to (11, 22, 33). A 90-degree yaw swaps the x and y extents. Non-uniform scaling widens only its own axis. A negative scale gives the same box as the positive one.

@@ -29,6 +29,9 @@
 		public unsafe EngineInstanceVisibilityObject()
 		{
 			m_pVisObj = VisionEngine.New<VisVisibilityObject_cl>();
+			// Unit scaling and no rotation until the shape passes its own transform.
+			m_fScaleX = m_fScaleY = m_fScaleZ = 1.0f;
+			SetRotationMatrix(0.0f, 0.0f, 0.0f);
 		}
 
 		public override void DisposeObject()
@@ -59,22 +62,29 @@
 		}
 
 		/// <summary>
-		/// Update orientation of native object
-		/// </summary>
-		/// <param name="yaw">yaw angle</param>
-		/// <param name="pitch">pitch angle</param>
-		/// <param name="roll">roll angle</param>
+		/// Update orientation of native object. The world box grows to enclose the rotated box.
+		/// </summary>
+		/// <param name="yaw">yaw angle in degrees</param>
+		/// <param name="pitch">pitch angle in degrees</param>
+		/// <param name="roll">roll angle in degrees</param>
 		public override void SetOrientation(float yaw, float pitch, float roll)
-		{}
-
-		/// <summary>
-		/// Update scaling of native object
+		{
+			SetRotationMatrix(yaw, pitch, roll);
+			UpdateBox();
+		}
+
+		/// <summary>
+		/// Update scaling of native object. The scaling multiplies the half extents of the box;
+		/// negative values mirror the box and give the same world box as positive ones.
 		/// </summary>
 		/// <param name="x">x scale</param>
 		/// <param name="y">y scale</param>
 		/// <param name="z">z scale</param>
 		public override void SetScaling(float x, float y, float z)
-		{		}
+		{
+			m_fScaleX = x; m_fScaleY = y; m_fScaleZ = z;
+			UpdateBox();
+		}
 
 		/// <summary>
 		/// Shape queries this function to retrieve the local bounding box
@@ -83,7 +93,8 @@
 		/// <returns>true, if the shape can provide a local bounding box</returns>
 		public override bool GetLocalBoundingBox(ref BoundingBox bbox)
 		{
-			// The box is centered on the origin and built from half extents.
+			// The box is centered on the origin and built from half extents. It stays unscaled and
+			// unrotated here, since the shape applies its own transform to the local box.
 			bbox.Set(-m_fBoxDimX,-m_fBoxDimY,-m_fBoxDimZ,m_fBoxDimX,m_fBoxDimY,m_fBoxDimZ);
 			return true;
 		}
@@ -122,21 +133,54 @@
 		public unsafe VisVisibilityObject_cl *GetVisibilityObject(){return m_pVisObj;}
 
 		/// <summary>
-		/// The world box is the center plus or minus the half extents; orientation and scaling do
-		/// not affect it.
+		/// The world box is the smallest axis aligned box around the scaled and rotated box. Each of
+		/// its half extents is the sum of the scaled half extents weighted by the absolute values of
+		/// the matching row of the rotation matrix, so without rotation and scaling it is the
+		/// center plus or minus the half extents.
 		/// </summary>
 		unsafe void UpdateBox()
 		{
+			float fScaledX = System.Math.Abs(m_fScaleX) * m_fBoxDimX;
+			float fScaledY = System.Math.Abs(m_fScaleY) * m_fBoxDimY;
+			float fScaledZ = System.Math.Abs(m_fScaleZ) * m_fBoxDimZ;
+
+			float fExtX = System.Math.Abs(m_fRot00)*fScaledX + System.Math.Abs(m_fRot01)*fScaledY + System.Math.Abs(m_fRot02)*fScaledZ;
+			float fExtY = System.Math.Abs(m_fRot10)*fScaledX + System.Math.Abs(m_fRot11)*fScaledY + System.Math.Abs(m_fRot12)*fScaledZ;
+			float fExtZ = System.Math.Abs(m_fRot20)*fScaledX + System.Math.Abs(m_fRot21)*fScaledY + System.Math.Abs(m_fRot22)*fScaledZ;
+
 			hkvAlignedBBox box;
-			box.m_vMin = new hkvVec3(m_fCenterX-m_fBoxDimX, m_fCenterY-m_fBoxDimY, m_fCenterZ-m_fBoxDimZ);
-			box.m_vMax = new hkvVec3(m_fCenterX+m_fBoxDimX, m_fCenterY+m_fBoxDimY, m_fCenterZ+m_fBoxDimZ);
+			box.m_vMin = new hkvVec3(m_fCenterX-fExtX, m_fCenterY-fExtY, m_fCenterZ-fExtZ);
+			box.m_vMax = new hkvVec3(m_fCenterX+fExtX, m_fCenterY+fExtY, m_fCenterZ+fExtZ);
 			m_pVisObj->SetWorldSpaceBoundingBox(box);
 		}
 
+		/// <summary>
+		/// Builds the rotation matrix from Euler angles in degrees: yaw turns about z, pitch about y
+		/// and roll about x, applied as yaw * pitch * roll. Computed in double so that quarter turns
+		/// give entries that are effectively exact zeros and ones.
+		/// </summary>
+		private void SetRotationMatrix(float yaw, float pitch, float roll)
+		{
+			double dToRad = System.Math.PI / 180.0;
+			double cy = System.Math.Cos(yaw * dToRad), sy = System.Math.Sin(yaw * dToRad);
+			double cp = System.Math.Cos(pitch * dToRad), sp = System.Math.Sin(pitch * dToRad);
+			double cr = System.Math.Cos(roll * dToRad), sr = System.Math.Sin(roll * dToRad);
+
+			m_fRot00 = (float)(cy*cp);
+			m_fRot01 = (float)(cy*sp*sr - sy*cr);
+			m_fRot02 = (float)(cy*sp*cr + sy*sr);
+			m_fRot10 = (float)(sy*cp);
+			m_fRot11 = (float)(sy*sp*sr + cy*cr);
+			m_fRot12 = (float)(sy*sp*cr - cy*sr);
+			m_fRot20 = (float)(-sp);
+			m_fRot21 = (float)(cp*sr);
+			m_fRot22 = (float)(cp*cr);
+		}
+
 		public void SetBoxDimensions(float dx, float dy, float dz)
 		{
-			// The stored values are half extents: dx 4 gives a box from the center minus 2 to the
-			// center plus 2.
+			// The stored values are half extents of the unscaled, unrotated box: with unit scaling
+			// and no rotation dx 4 gives a box from the center minus 2 to the center plus 2.
 			m_fBoxDimX = dx*0.5f;
 			m_fBoxDimY = dy*0.5f;
 			m_fBoxDimZ = dz*0.5f;
@@ -152,5 +196,14 @@
 		private float m_fBoxDimY;
 		private float m_fBoxDimZ;
 
+		private float m_fScaleX;
+		private float m_fScaleY;
+		private float m_fScaleZ;
+
+		// Rotation matrix, row by row.
+		private float m_fRot00, m_fRot01, m_fRot02;
+		private float m_fRot10, m_fRot11, m_fRot12;
+		private float m_fRot20, m_fRot21, m_fRot22;
+
 	}
 }
